The OPEN and SAVE buttons, the function label and the pause toggle are given softer alphas when the graph screen is built (0.9 for the buttons, 0.8 for the label and the toggle). As soon as the screen updates, those values are thrown away and the controls become fully opaque. They then look heavier than the FUNCTION, OPTIONS and "?" buttons beside them, which stay at 0.9. Hiding the functions panel should return these controls to their designed alphas, and fading should move them between that value and zero, not between 1 and zero.

Update drives the functions panel from the current value of fadeAnimation. Whenever that value differs from lastFunctionsValue, it writes 1 - functionsValue straight into the Alpha of cmdOpen, cmdSave, lblFunction and chkPause. lastFunctionsValue starts at Single.NaN, so this block runs on the very first frame. With the animation resting at 0, every one of those controls is set to exactly 1. The alphas chosen when they were constructed are overwritten before they are ever drawn.

The result is a visible inconsistency in the menu bar. cmdFunction, cmdOptions and cmdInfo are never touched by Update and keep their 0.9. OPEN and SAVE, which sit in the same StackPanel with identical styling otherwise, render at 1. The function label and the pause toggle similarly lose their 0.8. The comment on that block even describes the controls sitting at alpha 0.75 when functionsValue is 0.25. That reads as intended behaviour, but it ignores the resting alpha completely.

The cause is that the fade expresses an absolute alpha rather than a factor applied to the control's own opacity. The fix is to remember each control's resting alpha once and multiply it by 1 - functionsValue on every change. I considered hard-coding 0.9 and 0.8 in Update. That would duplicate the constructor's numbers and silently drift the next time someone restyles a button. Capturing the values from the controls themselves keeps the constructor as the single place that decides how they look.

I want to capture them at the end of the constructor, after every control has been initialised. Update cannot run before the constructor finishes, so the captured values are always in place for the first frame. Four float fields hold them, one per faded control. I keep them as plain fields next to expressionAlpha, documented as the resting alphas. expressionAlpha itself keeps its current meaning of 1 - functionsValue, so its comment stays true. I compute 1 - functionsValue once into a local and reuse it for all five assignments, which reads better than repeating the subtraction.

Taking cmdOpen with its resting alpha of 0.9: on the first frame functionsValue is 0. Today that gives Alpha 1; with the fix it gives 0.9 × 1 = 0.9, matching the constructor. Midway through opening, at functionsValue 0.25, the present code gives 0.75. The new code gives 0.9 × 0.75 = 0.675. Fully open, at functionsValue 1, both give 0. For chkPause at rest, the value moves from 1 today to 0.8.

The endpoint at zero matters for touch handling. IsGestureArea skips controls whose Alpha is not greater than zero. Because the multiplier still reaches exactly 0 when the panel is fully open, the set of controls that block gestures in that state is unchanged. At rest the alphas are now 0.9 and 0.8 instead of 1, which are still greater than zero. Touches on those controls therefore keep landing on them rather than falling through to the graph. The options and info branches of Update are not involved and stay as they are.

One edge case is a control whose alpha is changed elsewhere after construction. Nothing in this class does that today, and the fields are private, so the captured value stays authoritative. If such a change is ever added, it would need to update the matching field too. The comment on the Update block describes concrete numbers, so I rewrite it to state the scaled behaviour with the corrected example.

A test should build the screen, run one Update with the animation at 0, and check that cmdOpen and cmdSave read 0.9 while lblFunction and chkPause read 0.8. It should also drive fadeAnimation to 0.25 and expect 0.675 for OPEN, then drive it to 1 and expect all four at 0. Finally, it should hide the panel again and check that OPEN returns to 0.9 rather than 1.

@@ -32,6 +32,14 @@
 		/// shown.
 		/// </summary>
 		float expressionAlpha;
+		/// <summary>
+		/// Resting alphas of the controls that fade out under the functions panel, taken from the
+		/// values the constructor gives them so Update scales them instead of replacing them.
+		/// </summary>
+		float openRestAlpha;
+		float saveRestAlpha;
+		float functionRestAlpha;
+		float pauseRestAlpha;
 		
 		FloatAnimation fadeAnimation;
 		FloatAnimation fadeOptions;
@@ -355,6 +363,13 @@
 			//open
 			functionsView = new FunctionsView (game, this);
 			Children.Add(functionsView);
+
+			// Remember the alphas set above; Update multiplies them by 1 - functionsValue so the
+			// controls return to these values, not to full opacity, when the panel is hidden.
+			openRestAlpha = cmdOpen.Alpha;
+			saveRestAlpha = cmdSave.Alpha;
+			functionRestAlpha = lblFunction.Alpha;
+			pauseRestAlpha = chkPause.Alpha;
 		}
 
 		#endregion
@@ -466,15 +481,17 @@
 				functionsView.Left = - functionsView.ActualWidth * (1 - functionsValue);
 				functionsView.Alpha = functionsValue;
 				
-				// Controls under the sliding panel fade in the opposite direction; at
-				// functionsValue 0.25 they sit at alpha 0.75.
-				cmdOpen.Alpha = 1 - functionsValue;
-				cmdSave.Alpha = 1 - functionsValue;
-
-				expressionAlpha = 1 - functionsValue;
-				
-				lblFunction.Alpha = 1 - functionsValue;
-				chkPause.Alpha = 1 - functionsValue;
+				// Controls under the sliding panel fade in the opposite direction, scaled from
+				// their resting alpha; at functionsValue 0.25 the OPEN button (resting 0.9) sits
+				// at 0.675, and at 0 every control is back at its resting alpha.
+				float hiddenFactor = 1 - functionsValue;
+				cmdOpen.Alpha = openRestAlpha * hiddenFactor;
+				cmdSave.Alpha = saveRestAlpha * hiddenFactor;
+
+				expressionAlpha = hiddenFactor;
+				
+				lblFunction.Alpha = functionRestAlpha * hiddenFactor;
+				chkPause.Alpha = pauseRestAlpha * hiddenFactor;
 
 				lastFunctionsValue = functionsValue;
 			}
